When the EHR host abandons a patient or visit change that it had announced as pending, the component does nothing, and the host's cancel callbacks are empty. A listener that prepared for the change while handling `ContextChanging` never learns that the change will not happen. Expose a public notification for a cancelled patient or visit change that says which kind it was and carries the current, unchanged context.

The control implements both host sink interfaces. Each has three callbacks: Pending, Committed and Canceled. Pending raises `ContextChanging` with the current Context as BeforeContext and turns a veto into "Cancel". Committed raises `ContextChanged` with the Context after the change and the matching IsVisitChange or IsPatientChange flag. Both Canceled methods have empty bodies, and the encounter one carries a comment saying no action is needed. That leaves a gap in the sequence a listener sees. It can get a `ContextChanging`, start preparing (saving edits, holding a selection) and then hear nothing more, because the host called Canceled instead of Committed. The control knows the change is off but never says so.

I will add a new public event with the same handler type as `ContextChanged`, `EventHandler<ContextChangedArgs>`. The args class already has the two flags and AfterContext, and for a cancelled change AfterContext is simply the Context as it stands, since nothing changed. I considered raising `ContextChanged` itself from Canceled. That would mislead every current subscriber into reloading for a change that never happened, so it needs a separate event. Both Canceled callbacks differ only in which flag they set, so I will raise the event through one private helper that takes a visit-or-patient boolean. This avoids a third and fourth copy of the try/catch block.

The helper follows the Committed callbacks closely. It does nothing when nobody is subscribed. It reads Context inside the try, so a null Framework, which would throw from the LocalSession getter, is swallowed. Handler exceptions are swallowed too, so the host never sees a failure from a void callback. The comment on the encounter Canceled says no action is needed, which will become false, so I will rewrite it. The patient Canceled has no comment, and I will add a short one. Nothing existing changes: the Pending and Committed behaviour, the veto strings and the existing events stay as they are. Callers that create the control and subscribe to `ContextChanging` compile and behave as before.

For example, suppose one handler is subscribed to the new event and the host calls the encounter Canceled. Today nothing happens. With the change, the handler receives args with IsVisitChange true and AfterContext equal to the control's Context. IsPatientChange is not set and probably stays at its default of false. A patient Canceled gives the mirror image, with IsPatientChange true. With no subscribers, both callbacks still do nothing.

A test should cast the control to `CSS_Encounter.ICSS_EncounterEvents` and call Canceled, then assert that the handler ran once with IsVisitChange set. It should do the same through `CSS_Patient.ICSS_PatientEvents` for IsPatientChange. A further case should check that a handler which throws does not propagate out of Canceled, and that `ContextChanged` is not raised by a cancel.

@@ -211,14 +211,45 @@
         /// Being ask for permission to change the <see cref="GalvoZa.BMXNet.Model.Context">Context</see>.
         /// </summary>		
         public event System.EventHandler<ContextChangingArgs> ContextChanging;
+        /// <summary>
+        /// Raised when the host abandons a pending patient or visit change, so listeners can drop
+        /// whatever they prepared while answering ContextChanging.
+        /// </summary>
+        public event System.EventHandler<ContextChangedArgs> ContextChangeCanceled;
+
+        /// <summary>
+        /// Raises ContextChangeCanceled with the unchanged current Context as AfterContext.
+        /// Exceptions from handlers or from reading Context are swallowed, as in Committed.
+        /// </summary>
+        private void RaiseContextChangeCanceled(bool isVisitChange)
+        {
+            try
+            {
+                if (this.ContextChangeCanceled != null)
+                {
+                    ContextChangedArgs aEventArgs = new ContextChangedArgs();
+                    if (isVisitChange)
+                        aEventArgs.IsVisitChange = true;
+                    else
+                        aEventArgs.IsPatientChange = true;
+                    aEventArgs.AfterContext = this.Context;
+                    this.ContextChangeCanceled(this, aEventArgs);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
 
 
         #region ICSS_Encounter Interface
         /// <summary>
-        /// Cancelled encounter changes need no action here.
+        /// Reports an abandoned visit change through ContextChangeCanceled.
         /// </summary>
         void CSS_Encounter.ICSS_EncounterEvents.Canceled()
         {
+            this.RaiseContextChangeCanceled(true);
         }
 
         /// <summary>
@@ -277,8 +308,12 @@
         #endregion
 
         #region ICSS_Patient Interface
+        /// <summary>
+        /// Reports an abandoned patient change through ContextChangeCanceled.
+        /// </summary>
         void CSS_Patient.ICSS_PatientEvents.Canceled()
         {
+            this.RaiseContextChangeCanceled(false);
         }
 
         /// <summary>
